The new-version test checks the "There is no new version available." answer only while nothing at all has been posted. Another product's release is posted only alongside two of our own. So nothing checks what a user sees when the only release on the server belongs to a different product. Please cover that case in both hosts: the user should still be told there is no new version, and should see nothing of the other product's release.

The present test clicks adxRibbonButtonNewVersion on an empty server and expects "There is no new version available." It then posts three releases in a row: one with downloadId 90, one with downloadId 91, and one with productId 12, which stands for another product. After that it expects the other product's name to be absent from what was shown. So the two situations it covers are nothing posted at all, and the product's own releases posted together with a foreign one.

The situation in between is missing. Suppose the server looked for releases of the product asked and, finding none, fell back to whatever was posted last. The first click would still say there is none, because the list is empty. The later click would still find release 91, because the product has releases of its own. Both checks would pass, yet a user whose product has no release would be offered somebody else's installer. That is the error a product filter is most likely to hide, so it deserves its own case.

I considered posting the foreign release earlier in the existing test and clicking once more before the other two go up. The trouble is that the expected message has already been shown by the first click. If older.Shown keeps its entries between clicks, which I would have to check, a second AssertShown for the same text would pass on the old entry and prove nothing. A separate theory with its own server and its own OlderJobs has no earlier message to lean on, so the assertion can only be met by the click under test. It runs for "powerpoint" and "visio", since the button's job is meant to work the same in both.

The new theory has to post a release too, and the present posting code is a WebClient declared in the test body plus a loop that sets the content type and calls UploadString. Copying that would leave two places that know the address and the header, so I move it into a small private Post method that takes the release text. The loop then calls Post(release) for each of its three texts, in the same order, to the same "releases" address with the same "application/json" header. The one difference is that each call makes its own client and disposes it, where today one client serves all three and is never disposed. That does not matter to the test.

Take the text with name 'Other 3.0' and productId 12 as the only release. Under the present lines no click ever happens in that state. Under the new ones the click must show "There is no new version available.", and no shown text may contain "Other 3.0". If the server wrongly offered it, the first assertion should fail because the message is missing, and the second should fail as soon as the name appears. I keep productId 12 because the existing test already treats it as a product other than the one asked for.

No Answer is set in the new theory, just as none is set before the first click in the existing one, because only the plain message is expected. No installer content is posted and nothing should be fetched, so there is no file to delete afterwards. The existing assertions on release 91, its note and its downloaded bytes stay as they are.

@@ -25,15 +25,11 @@
                 older.Click("adxRibbonButtonNewVersion");
                 older.AssertShown("There is no new version available.");
 
-                var web = new WebClient { BaseAddress = HostServer.DevHosts["Application"] };
                 var installer = System.Text.Encoding.ASCII.GetBytes("MileNor 9.1 installer");
                 foreach (var release in new[] { "{ name: 'MileNor 9.0', downloadId: 90, fileName: 'MileNor90.msi', noteGroups: [] }",
                     "{ name: 'MileNor 9.1', downloadId: 91, fileName: 'MileNor91.msi', content: '" + System.Convert.ToBase64String(installer) + "', noteGroups: [ { noteType: 'New', notes: [ 'Cutups by quarter' ] } ] }",
                     "{ name: 'Play Editor 2.0', productId: 12, fileName: 'PlayEditor.msi', noteGroups: [] }" })
-                {
-                    web.Headers[HttpRequestHeader.ContentType] = "application/json";
-                    web.UploadString("releases", release);
-                }
+                    Post(release);
                 older.Answer = form =>
                 {
                     if (!(form is MileNor.Core.Forms.InstallUpdateForm)) return false;
@@ -50,5 +46,32 @@
                 System.IO.File.Delete(file);
             }
         }
+
+        // A release posted for another product only is no new version of this one: the host still says there is none.
+        [Theory]
+        [InlineData("powerpoint")]
+        [InlineData("visio")]
+        public void NewVersionOffersNoReleaseOfAnotherProduct(string hostName)
+        {
+            using (var server = new HostServer())
+            using (var older = new OlderJobs(hostName == "visio" ? new VisioApp() : new PowerPointApp(), "Application"))
+            {
+                server.Start("Application");
+                Post("{ name: 'Other 3.0', productId: 12, fileName: 'Other.msi', noteGroups: [] }");
+                older.Click("adxRibbonButtonNewVersion");
+
+                older.AssertShown("There is no new version available.");
+                Assert.DoesNotContain(older.Shown, s => s.Contains("Other 3.0"));
+            }
+        }
+
+        private static void Post(string release)
+        {
+            using (var web = new WebClient { BaseAddress = HostServer.DevHosts["Application"] })
+            {
+                web.Headers[HttpRequestHeader.ContentType] = "application/json";
+                web.UploadString("releases", release);
+            }
+        }
     }
 }
